Manual feeding of several segmens takes one raw id string and one period for all of them, and the controller answers OK without checking that any segmen exists. A mistyped id therefore gets no warning at this level, and feeding segmens for different periods needs separate requests.

Please offer POST api/Job/FeedingDataManualBatch, taking a JSON list of SegmenId and Period pairs. If any segmen is unknown, nothing should be fed and the caller should get a 404 listing the unknown ids. Unreadable or empty bodies get a 400, exact repeats are fed once, and success returns what was fed. Existing endpoints must behave as now.

The action for several segmens, MultipleFeedingDataManual, receives segmenIds as a string and a single nullable period. It hands both to the service with UserId and then returns SelridexResponse.Ok(). Its own comment says the string is forwarded with no parsing or existence check. So the reply says nothing about whether the ids meant anything, and one request can carry only one period however many segmens it names.

The single-segmen action is stricter. It looks the segmen up through _serviceSegmen.Find and answers SelridexResponse.NotFound() when the lookup gives null. The two ways of starting the same kind of work therefore disagree: feeding one segmen tells the caller about a wrong id, while feeding several does not. The need is for a batch form that keeps the strict check and also lets each segmen carry its own period.

Take segmen 4, which exists, and segmen 9999, which does not. Today 9999 sent to the single action gives a not-found answer. The same id placed in the segmenIds string goes straight to _service.MultipleFeedingDataManual, and unless that call throws, the answer is OK. What the service does with the bad id still has to be checked there, but nothing in this reply would reveal it.

The obvious alternative is to parse and check segmenIds inside the existing action. I decide against that. The comment there says the format is handled entirely by the service, so I would have to guess the separator and any special values it accepts. A wrong guess would turn requests that work today into errors. It would also leave the one-period limit in place, because a flat string of ids has no room for a period beside each one.

So I want a separate action, FeedingDataManualBatch, that reads a typed list from the body. Each item has an int SegmenId and a nullable Period, the same shape as the values the service takes for one segmen. The existing multi-segmen action keeps its signature and its call, and only gains a comment pointing to the stricter choice. The new action carries the "Run Feeding" authorisation, since it starts that same work.

All checks run before any feeding starts. The alternative is to feed the good segmens and report the bad ones afterwards, but then a caller who fixes one id and resends the list would feed the others twice. Refusing the whole batch makes the correction simple: fix the ids and send the same list again. The 404 body is a plain list of every unknown id, so several typing errors are found in one round trip.

With the body holding segmen 4 for period 202401 and segmen 9999 for period 202402, the new action looks up both ids, finds one missing and answers 404 with a list containing only 9999. The service's FeedingDataManual is not called at all, not even for segmen 4. That is the difference the caller cares about: a refusal here means that no part of the batch has begun.

The period needs care because null is a legitimate value; the single-segmen action's comment says it is passed through for the service to interpret. If a body contains a period such as the text "abc", the JSON formatter records an error in ModelState and the property can be left null. Without a check, a typing error would quietly become a request with no period. I therefore answer 400 whenever ModelState is invalid, and also for a missing body, an empty list or a null entry.

An item that leaves SegmenId out is different, because an int property then simply stays at zero. I do not add a special rule for it. Zero goes through the same lookup as any other id, and probably matches no segmen, so the caller gets a 404 that lists 0. That is clear enough, and it avoids inventing a rule about which ids are valid.

Repeats are the other edge case. A list assembled from a screen selection can easily hold the same segmen and period twice, and feeding it twice is at best wasted work. I group on the pair and keep the first of each group, which preserves the caller's order. The same segmen with two different periods is not a repeat, and both items stay. For items (4, 202401), (7, 202402), (4, 202401), with both segmens known, the service is called twice, first for 4 and then for 7, and the 200 body holds those two items.

Returning the items that were fed, instead of a bare OK, follows from dropping repeats: the caller may get back fewer entries than it sent and should see which ones counted. Segmen lookups use distinct ids as well, so a segmen listed for twelve periods costs one Find and appears at most once in the 404 list.

One limit remains. If the service throws partway through the loop, the items before it have already been handed over, and the exception leaves the action. I could catch it per item and build a report of outcomes, but that would turn a real failure into a successful-looking reply and hide it from whatever handles exceptions for the application. The checks in front remove the predictable cause of a half-done batch, and the rest should stay loud.

The existence test is now needed in two places, so I put it in a small private SegmenExists method and let the single-segmen action use it. The condition is the same null comparison on the same Find call, so that action still answers NotFound() in exactly the cases it does now. The comments need attention too: the field summary says the segmen service serves only single feeding, and the header describes only the present kinds of answer. Both would become false, so both are brought up to date.

A test should use stand-ins for the job and segmen services. It should pin that one unknown id gives 404 with that id and no feeding call, that two unknown ids are both listed, and that a valid list produces calls in order, each with its own period. It should also cover the dropped repeat, the same segmen with two periods, an empty list, a null entry and an invalid ModelState. For the single-segmen action, one known and one unknown id are enough to show that it still answers as before.

@@ -4,7 +4,8 @@
  * request to IJobService, along with the caller's UserId or CompanyId from the base controller.
  * The checks are job or segmen existence, a non-empty body, or an allowed period. ExecuteJob
  * awaits the service, while the other actions call it synchronously and answer through
- * SelridexResponse or a 200 response carrying the service result.
+ * SelridexResponse or a 200 response carrying the service result. Batch feeding checks the whole
+ * list before it starts any of it, and answers with the items fed or the segmen ids not found.
  */
 using DORDANOR.Selridex.Model.Entities;
 using DORDANOR.Selridex.Model.StoredProcedures.Context;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// _service does the work of every action; the segmen service is used only to check that a
-        /// segmen exists before single manual feeding.
+        /// segmen exists before single or batch manual feeding.
         /// </summary>
         private readonly IJobService _service;
         private readonly ISegmenService _serviceSegmen;
@@ -94,7 +95,7 @@
         {
             // Only the segmen's existence is checked; period may be null and is passed through
             // unchanged for the service to interpret.
-            if(_serviceSegmen.Find(segmenId) == null)
+            if (!SegmenExists(segmenId))
             {
                 return SelridexResponse.NotFound();
             }
@@ -114,9 +115,46 @@
         {
             // Unlike the single-segmen action, segmenIds is forwarded as the raw string with no
             // parsing or existence check here, so its format is handled entirely by the service.
+            // FeedingDataManualBatch is the choice for checked segmens or a period per segmen.
             _service.MultipleFeedingDataManual(segmenIds, UserId, period);
 
             return SelridexResponse.Ok();
+        }
+
+        /// <summary>
+        /// Execute Feeding Manual. With multiple segmen, each with its own period. Nothing is fed
+        /// unless every segmen in the list exists.
+        /// </summary>
+        /// <param name="items">The segmens to feed, in the order in which to feed them.</param>
+        /// <returns>
+        /// 200 with the items that were fed, 400 when the body is empty or cannot be read, or 404
+        /// with the ids of the segmens that do not exist.
+        /// </returns>
+        [HttpPost]
+        [Route("FeedingDataManualBatch")]
+        [Logger("Running Batch Feeding Manually")]
+        [SelridexWebApiAuthorize(DataFeedingModule.ModuleId, "Run Feeding")]
+        public HttpResponseMessage FeedingDataManualBatch([FromBody] IEnumerable<FeedingManualItem> items)
+        {
+            // A period that cannot be read may arrive as null, which is a legitimate value, so
+            // the model state has to be checked as well as the list itself.
+            if (!ModelState.IsValid || items == null || !items.Any() || items.Any(item => item == null))
+                return SelridexResponse.BadRequest();
+
+            var feedings = RemoveRepeatedItems(items);
+
+            // Every segmen is checked before the first one is fed, so a refused list can be
+            // corrected and sent again without feeding anything twice.
+            var unknownIds = FindUnknownSegmenIds(feedings);
+            if (unknownIds.Any())
+                return Request.CreateResponse(HttpStatusCode.NotFound, unknownIds);
+
+            foreach (var feeding in feedings)
+            {
+                _service.FeedingDataManual(feeding.SegmenId, UserId, feeding.Period);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, feedings);
         }
 
         /// <summary>Get List Data Feeding</summary>
@@ -178,5 +216,52 @@
             return SelridexResponse.Ok();
         }
         #endregion
+
+        #region :: HELPERS ::
+
+        /// <summary>Tells whether a segmen with the given id exists.</summary>
+        private bool SegmenExists(int segmenId)
+        {
+            return _serviceSegmen.Find(segmenId) != null;
+        }
+
+        /// <summary>
+        /// Keeps the first of any items that share both segmen and period, in the given order. The
+        /// same segmen with another period is not a repeat.
+        /// </summary>
+        private static List<FeedingManualItem> RemoveRepeatedItems(IEnumerable<FeedingManualItem> items)
+        {
+            return items
+                .GroupBy(item => new { item.SegmenId, item.Period })
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the segmen ids that do not exist, each once. A segmen is looked up only once, no
+        /// matter how many periods it is listed for.
+        /// </summary>
+        private List<int> FindUnknownSegmenIds(IEnumerable<FeedingManualItem> items)
+        {
+            return items
+                .Select(item => item.SegmenId)
+                .Distinct()
+                .Where(segmenId => !SegmenExists(segmenId))
+                .ToList();
+        }
+
+        #endregion
+    }
+
+    /// <summary>One segmen to feed manually, as sent to and returned by batch feeding.</summary>
+    public class FeedingManualItem
+    {
+        /// <summary>Id of the segmen to feed.</summary>
+        public int SegmenId { get; set; }
+
+        /// <summary>
+        /// Period to feed the segmen for; null is passed on for the service to interpret.
+        /// </summary>
+        public int? Period { get; set; }
     }
 }
